A control derived from RepositionControl can be dropped so that part or all of it lies outside the canvas that holds it. The drop adds the dragged distance to the element's canvas offset and never compares the result with the canvas size, so a popup can end up partly cut off or hard to grab again.

Please add an opt-in setting, also usable from XAML, that makes a drop stop at the canvas edges. It should work for left, right, top and bottom offsets. An element too large for the canvas must stay movable, and controls that do not opt in must behave as today.

HandleDrop works out how far the pointer travels between the press and the drop, measured relative to RootCanvasElement. It then writes that distance straight into the attached canvas offsets: Canvas.SetLeft gets left + dragDeltaDistanceX, and Canvas.SetRight gets right - dragDeltaDistanceX. The vertical pair does the same with top and bottom. Nothing looks at the size of the surrounding canvas, so any result is accepted, including a negative offset or one beyond the far edge.

Take a canvas 400 wide holding an element 150 wide at Canvas.Left 200. A drag of 100 to the right sets Canvas.Left to 300 today, so the element spans 300 to 450 and its last 50 units lie outside. With the limit in force, the free space is 400 minus 150, which is 250, so the offset stops at 250 and the right edge of the element meets the edge of the canvas. A drag of 30 from the same start gives 230 both today and with the limit.

The behaviour has to be opt-in. GroupChangedObjectListControl and SingleContentPopupControl both derive from this class, and someone may rely on being able to push one of them partly out of the way. I therefore add a public bool property, KeepInsideCanvas, that is false by default. With false, the limiting helpers return the offset they are given, so the four setters receive the same values as now. A public settable property can also be written as an attribute in XAML, which suits controls that have a XAML part. A protected virtual property would force each derived class that opts in to override it in code.

The limit belongs on the new offset and not on the drag distance. Canvas.Left measures from the left edge and Canvas.Right from the right edge, but for an element that fits, both have the same valid range: zero up to the canvas width minus the element width. One small function can therefore serve all four cases. Limiting the distance instead would need the sign reversed for the right and bottom cases, and it would need the current position as an extra input.

The right-anchored case shows this. With Canvas.Right at 20 and a drag of 50 to the right, the present subtraction gives -30, which puts the element 30 past the right edge. With the setting on, -30 is below zero and becomes 0, so the element rests against that edge. A drag far to the left raises Canvas.Right, and the upper limit then stops the element at the left edge.

For the sizes, I take RenderSize of the visual parent as the canvas extent and DesiredSize of RootCanvasElement as the element extent. A WPF Canvas arranges each child in a slot of its DesiredSize, and that size includes the child's margin. Using the child's RenderSize would ignore the margin and let the slot run past the edge. The attached offsets are set on RootCanvasElement itself, so its visual parent should be the panel that interprets them. VisualTreeHelper.GetParent supplies it, and I import the type through an alias, in the same way as the neighbouring drag types.

Some layouts have no usable range. If the element is wider than the canvas, the free space is negative and no offset keeps it inside. Pinning it to zero would stop the user from ever dragging the hidden part into view, so in that case I leave the offset unlimited. The same rule covers a canvas whose arranged size is zero in one direction, which can happen when its container sizes it to its content. Each direction is decided separately, so a canvas that is too narrow still limits vertical movement. If there is no UIElement parent at all, the offset also passes through unchanged.

The limit applies only when a drop is handled. Turning the setting on does not move an element that already lies outside, but the next drop does bring it back: a Canvas.Left of -20 moved by 5 gives -15, which becomes 0. Shrinking the canvas later does not move the element either. I consider that acceptable, because this class only repositions in answer to a drag, and following layout changes would be a separate responsibility.

The NaN checks that choose between left and right, and between top and bottom, stay as they are, since I only wrap the value passed to each setter. The comments need a little care. The worked example and the remark about lowering Canvas.Right by 30 describe the result before any limit, so both should say so, and the description at the top of the file should mention the setting.

Tests should arrange a real Canvas with a known size, because RenderSize and DesiredSize are only meaningful after layout. They should pin the default case, where 200 plus 100 still gives 300, and then the limited results of 250 for left and 0 for right, with matching vertical cases. An offset exactly equal to the free space should stay as it is, and an oversized element should still move by the full distance. Driving HandleDrop probably needs a small derived control and some way to raise a drop, which still has to be checked.

@@ -7,6 +7,8 @@
  * is added to the element's Canvas.Left and Canvas.Top, or subtracted from Canvas.Right and
  * Canvas.Bottom when only those are set, and the root visual's handlers are removed. The drag
  * completion callback removes them too if the drop did not, and both paths clear the pressed flag.
+ * When KeepInsideCanvas is set, the new offsets are limited so that the element stays inside the
+ * canvas that holds it, in each direction in which it fits.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
 using DragDrop = NationalInstruments.Core.DragDrop;
 using DragDropEffects = System.Windows.DragDropEffects;
 using DragEventArgs = NationalInstruments.Core.DragEventArgs;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 namespace NationalInstruments.Restricted.Comparison.CompareEngine.UI.View
 {
@@ -48,6 +51,14 @@
         /// </summary>
         /// <value>The root canvas control.</value>
         protected abstract UIElement RootCanvasElement { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a drop stops the element at the edges of the
+        /// canvas that holds it. The default is false, which lets it be dropped partly or fully
+        /// outside. A direction in which the element is larger than the canvas is not limited.
+        /// </summary>
+        /// <value>True to keep the element inside its canvas; otherwise, false.</value>
+        public bool KeepInsideCanvas { get; set; }
 
         private void RepositionControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -89,7 +100,8 @@
         private void HandleDrop(object sender, DragEventArgs args)
         {
             // Example: a start of (10, 10) and a drop at (40, 25) give a delta of (30, 15), so
-            // Canvas.Left 100 becomes 130 and Canvas.Top 50 becomes 65.
+            // Canvas.Left 100 becomes 130 and Canvas.Top 50 becomes 65, before any limit from
+            // KeepInsideCanvas is applied.
             var elementPosition = args.GetPosition(RootCanvasElement);
             var dragDeltaDistanceX = elementPosition.X - _startDragPosition.X;
             var dragDeltaDistanceY = elementPosition.Y - _startDragPosition.Y;
@@ -99,7 +111,7 @@
             // is left unchanged.
             if (!PlatformSupport.IsNaN(left))
             {
-                Canvas.SetLeft(RootCanvasElement, left + dragDeltaDistanceX);
+                Canvas.SetLeft(RootCanvasElement, LimitHorizontalOffset(left + dragDeltaDistanceX));
             }
             else
             {
@@ -107,14 +119,14 @@
                 if (!PlatformSupport.IsNaN(right))
                 {
                     // For a right-anchored element, moving 30 to the right lowers Canvas.Right by
-                    // 30.
-                    Canvas.SetRight(RootCanvasElement, right - dragDeltaDistanceX);
+                    // 30, before any limit is applied.
+                    Canvas.SetRight(RootCanvasElement, LimitHorizontalOffset(right - dragDeltaDistanceX));
                 }
             }
             var top = Canvas.GetTop(RootCanvasElement);
             if (!PlatformSupport.IsNaN(top))
             {
-                Canvas.SetTop(RootCanvasElement, top + dragDeltaDistanceY);
+                Canvas.SetTop(RootCanvasElement, LimitVerticalOffset(top + dragDeltaDistanceY));
             }
             else
             {
@@ -123,7 +135,7 @@
                 var bottom = Canvas.GetBottom(RootCanvasElement);
                 if (!PlatformSupport.IsNaN(bottom))
                 {
-                    Canvas.SetBottom(RootCanvasElement, bottom - dragDeltaDistanceY);
+                    Canvas.SetBottom(RootCanvasElement, LimitVerticalOffset(bottom - dragDeltaDistanceY));
                 }
             }
             // Handlers are removed here and the flag is cleared, so the drag completion callback
@@ -137,6 +149,44 @@
             _isPreDraggingClicked = false;
         }
 
+        private double LimitHorizontalOffset(double offset)
+        {
+            var canvas = GetLimitingCanvas();
+            // DesiredSize includes the margin and is the size of the slot a canvas gives its child.
+            return canvas == null
+                ? offset
+                : LimitOffset(offset, canvas.RenderSize.Width - RootCanvasElement.DesiredSize.Width);
+        }
+
+        private double LimitVerticalOffset(double offset)
+        {
+            var canvas = GetLimitingCanvas();
+            return canvas == null
+                ? offset
+                : LimitOffset(offset, canvas.RenderSize.Height - RootCanvasElement.DesiredSize.Height);
+        }
+
+        private UIElement GetLimitingCanvas()
+        {
+            // Null means that the offsets are not limited.
+            return KeepInsideCanvas ? VisualTreeHelper.GetParent(RootCanvasElement) as UIElement : null;
+        }
+
+        private static double LimitOffset(double offset, double freeSpace)
+        {
+            // An offset from either edge has the same valid range, 0 to freeSpace. An element larger
+            // than the canvas has no such range and stays freely movable.
+            if (freeSpace < 0)
+            {
+                return offset;
+            }
+            if (offset < 0)
+            {
+                return 0;
+            }
+            return offset > freeSpace ? freeSpace : offset;
+        }
+
         private void RepositionControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _isPreDraggingClicked = false;
